The printer model name is always cut to its first four words. Views with less room, or more, cannot choose a different length. A binding should be able to ask for a particular word count, while plain "PrinterModel" keeps today's four-word output.

For a string value with the parameter "PrinterModel", the converter splits the value on single spaces. It then joins at most the first four pieces, each with a leading space. The limit 4 is written straight into the loop condition, so every binding gets the same cut. Any other parameter on a string value, such as "PrinterModel:2", falls through to the final return true. That is useless as display text.

I want the parameter itself to carry the count, in the form "PrinterModel:N". The converter already takes all its options from the parameter string, so this fits. It needs no new property on the converter and no second converter instance for each length. The bare "PrinterModel" check stays exactly as it is, and the four moves into a named constant so the default is stated once. To match the suffixed form I use an ordinal StartsWith on "PrinterModel:" together with the exact equality test. A plain StartsWith("PrinterModel") would also catch unrelated names that only begin with those letters, and those return true today.

The count is parsed with the invariant culture and must be a positive integer. If the text after the colon is not a number, or is zero or negative, or there is a second colon, the default four is used. This keeps a malformed binding from silently showing nothing. The split on spaces, the leading-space join and the empty-word behaviour for repeated spaces do not change, so the block comment only needs to mention the new form. Tests should pin these cases. "A B C D E" with "PrinterModel" gives " A B C D", as it does now. The same value with "PrinterModel:2" gives " A B" instead of today's true. "PrinterModel:0" and "PrinterModel:x" both give " A B C D". A limit larger than the word count, such as "PrinterModel:10" on "A B", gives " A B".

Int, bool and printer-state branches are untouched. A string value with any other parameter still reaches return true.

@@ -16,6 +16,9 @@
 {
     public class PrinterItemConverter : IValueConverter
     {
+        // Word limit for "PrinterModel" when the parameter gives no count of its own.
+        private const int DefaultPrinterModelWordCount = 4;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A font count of zero collapses the element; any other count, negative included,
@@ -156,13 +159,24 @@
             }
 
             // Keeps at most the first four space-separated words, each prefixed by a space: "A B C
-            // D E" gives " A B C D". Repeated spaces yield empty words that count toward the four,
-            // and an empty string gives " ".
-            if (value is string && parameter.ToString() == "PrinterModel")
+            // D E" gives " A B C D". A parameter "PrinterModel:N" with a positive N keeps at most N
+            // words instead, so "PrinterModel:2" gives " A B"; an invalid N keeps four. Repeated
+            // spaces yield empty words that count toward the limit, and an empty string gives " ".
+            if (value is string && (parameter.ToString() == "PrinterModel"
+                || parameter.ToString().StartsWith("PrinterModel:", StringComparison.Ordinal)))
             {
+                int wordLimit = DefaultPrinterModelWordCount;
+                string[] parameterParts = parameter.ToString().Split(':');
+                int requestedLimit;
+                if (parameterParts.Length == 2
+                    && int.TryParse(parameterParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedLimit)
+                    && requestedLimit > 0)
+                {
+                    wordLimit = requestedLimit;
+                }
                 string printerModel = string.Empty;
                 var tempDisplayPrinterModelName = (value as string).Split(' ');
-                for (int i = 0; i < 4 && i < tempDisplayPrinterModelName.Length; ++i)
+                for (int i = 0; i < wordLimit && i < tempDisplayPrinterModelName.Length; ++i)
                 {
                     printerModel = printerModel + " " + tempDisplayPrinterModelName[i];
                 }
